In the three-question dish quiz, the hint on the correct item always waits eight seconds of open input, however often the player has already missed that question. A child who has just picked wrongly needs help sooner than one still thinking about a first try.

Please make the hint come faster after wrong answers on the same question: six seconds after one, four after two or more, never quicker than that. Repeats of the hint should follow the same wait. Each new question starts again at eight seconds, and a player who makes no mistakes should notice no difference.

The hint in KeyControl is driven by a single comparison. While input is open, tipsTimer grows by the frame time, and once it passes tipsTime, which is 8, ShowTips runs for currectSelectIndex and the timer goes back to zero. Nothing in that comparison knows whether the player has already answered this question wrongly, so the wait is the same on the first attempt and on the fourth.

The Enter handling does separate the two cases. The wrong branch plays the error sound, the Error animation and the X, and raises errorCount, but none of that reaches the hint. The handler then sets tipsTimer to 0, so each retry waits the full eight seconds again. Someone who answers quickly and wrongly several times keeps restarting that wait, which means the player who most needs the hint is the one least likely to see it.

What I need is a count of wrong answers for the current question. errorCount looks tempting, but it probably runs over the whole game and feeds the score, so resetting it per question would be risky, and using it as it stands would carry mistakes from question 1 into question 3. I prefer a separate subjectErrorCount, raised beside errorCount in the wrong branch and set to zero in ShowSubject, where the selection already goes back to choice 1. That leaves the existing counter alone.

I could also lower tipsTime directly on every mistake. Then the field would no longer hold the starting wait, and ShowSubject would have to know the 8 in order to restore it. Computing the wait from the count keeps tipsTime as the plain base value and leaves only one thing to reset. The calculation sits in a small method, GetTipsWaitingTime, which takes tipsTimeReduce, 2 seconds, off for each mistake and uses Mathf.Max to hold the result at tipsTimeMin, 4 seconds. The floor matters because an unbounded reduction would reach zero after four mistakes and fire the hint on practically every frame. It also leaves the player some time to think before the answer is pointed out.

Take a player who has missed the question once and then leaves the keys alone. Under the present lines the hint fires when tipsTimer passes 8 and again every eight seconds. With the new lines the count is 1, the wait is 8 minus 2, so the hint fires past 6 and repeats at that pace. After three mistakes the subtraction gives 2, the floor raises it to 4, and the hint fires past 4 where today it would still need 8. With no mistakes the subtraction takes nothing away, the wait is 8, and the comparison behaves exactly as it does now.

The order inside the Enter frame deserves a check, because the timer code below the handler still runs in that frame. The count rises first, tipsTimer is then set to 0, and only after that is the frame time added and compared with the shorter wait. An almost expired timer therefore cannot trigger a hint the moment a mistake shortens the wait. A correct answer leaves the count as it is, which is harmless since the next ShowSubject clears it. ShowTips keeps its own isTips check, so a game with hints switched off stays without them.

Several comments state the eight seconds as a fixed fact: the file header, the note beside the timer reset, the worked example above the comparison, and the summary on tipsTime. Each would become misleading, so I reword them to say that eight seconds is the wait before any mistake.

A test should pin the waits for zero, one, two and three wrong answers at 8, 6, 4 and 4 seconds. It should also confirm that a fresh question returns to 8 after a bad one, and that the repeat interval matches the first wait. It is worth listening to a retry in play as well, since the hint sound now comes closer to whatever plays when input reopens; four seconds is probably enough room, but the clip lengths still have to be checked.

@@ -5,7 +5,8 @@
  * isStartGame after five seconds. Update then drives a chain of flag-and-timer phases sharing
  * mSubjectCount and userSelectIndex: reveal, appearance animation, open input, O/X feedback, then
  * a retry or the next question, with the score sent after the third correct answer. While input is
- * open, the correct dish item plays a hint after eight seconds without an answer.
+ * open, the correct dish item plays a hint after eight seconds without an answer, and sooner once
+ * the current question has been answered wrongly.
  */
 using ETModel;
 using UnityEngine;
@@ -207,6 +208,8 @@
             // answer and arms the reveal delay.
             Debuger.Log("第" + index + "题");
             userSelectIndex = 1;
+            // Wrong answers on the previous question must not speed up this question's hint.
+            subjectErrorCount = 0;
             MoveSubject(mSubjectCount);
             // No finger has list position -1, so 0 hides every finger until input opens.
             ShowFingerAnim(0);
@@ -332,16 +335,19 @@
                     PlayFruitDishAnim(AnimationName.Error,false, mSubjectCount, userSelectIndex);
                     PlayOXResult("X");
                     errorCount++;
+                    // Counted per question, so the retry gets its hint sooner.
+                    subjectErrorCount++;
                 }
                 isAnswerEffectWaiting = true;
-                // Resetting here makes the next answer window start its eight seconds fresh.
+                // Resetting here makes the next answer window start its hint wait fresh.
                 tipsTimer = 0;
                 isKeyControl = false;
             }
-            // Example: with no Enter for 8 s the hint fires, the timer restarts, and it repeats
-            // every 8 s until an answer; ShowTips returns early when isTips is off.
+            // Example: before any wrong answer, with no Enter for 8 s the hint fires, the timer
+            // restarts, and it repeats every 8 s until an answer; after one wrong answer both waits
+            // are 6 s. ShowTips returns early when isTips is off.
             tipsTimer += Time.deltaTime;
-            if (tipsTimer > tipsTime)
+            if (tipsTimer > GetTipsWaitingTime())
             {
                 ShowTips(currectSelectIndex);
                 tipsTimer = 0;
@@ -641,9 +647,33 @@
         /// </summary>
         private float tipsTimer;//提示答案的计时器
         /// <summary>
-        /// Seconds of open input before the correct item is hinted.
+        /// Seconds of open input before the correct item is hinted, as long as the current question
+        /// has no wrong answer.
         /// </summary>
         private float tipsTime = 8;//设置提示的时间
+        /// <summary>
+        /// Seconds taken off the hint wait for each wrong answer on the current question.
+        /// </summary>
+        private float tipsTimeReduce = 2;//每答错一次减少的提示时间
+        /// <summary>
+        /// Shortest hint wait, however many wrong answers there are.
+        /// </summary>
+        private float tipsTimeMin = 4;//提示的最短时间
+        /// <summary>
+        /// Wrong answers on the current question only; ShowSubject resets it.
+        /// </summary>
+        private int subjectErrorCount = 0;//当前题目答错的次数
+
+        /// <summary>
+        /// 获取当前题目的提示等待时间
+        /// </summary>
+        /// <returns></returns>
+        private float GetTipsWaitingTime()
+        {
+            // 8 s with no wrong answer, 6 s after one, 4 s after two or more.
+            return Mathf.Max(tipsTimeMin, tipsTime - tipsTimeReduce * subjectErrorCount);
+        }
+
         private void Update()
         {
             PauseFinger(GetPause());
